The facts for dynamic values and set tracking mostly check that followers hear changes, and hardly check that they stop. The Bind and item-property facts switch once from one source to another and never go back, no handler is ever removed, and trackers are disposed only when the fact is over, so nothing is checked afterwards. A leftover or doubled subscription would go unnoticed. Please cover that side: returning to an earlier item, picking the same one again, an optional item becoming empty, and removed handlers or disposed trackers staying silent while others still hear. Keep every existing check.

The DynamicValue facts record what a chain reports in a list and compare the list at the end. That pins down delivery well. It says much less about the end of a subscription, which is where code that hooks and unhooks PropertyChanged handlers most easily goes wrong.

The clearest gap is the tracker over the cached value. It is held in a using declaration, so it is disposed when the method exits, after the last assertion has run. If Dispose did nothing at all, the fact would still pass. The tracking of the set in the undo fact is held in the same way and has the same blind spot.

The second gap is in the chains whose inner item can change. Both the Bind fact and the item-property fact move from first to second and finish with the list 100, 200. That does catch a handler left on first, because first changes to 5 after the switch. It does not show what happens when the holder goes back to first, which needs a handler to be hooked on an item that has already been left once.

Going back is worth its own check because two different mistakes meet there. A chain that forgets to hook again reports the switch and then goes deaf, and a chain that keeps a handler on second reports changes from the wrong item. For the Bind fact I clear the list, set the holder to 0, change second to 300 and change first to 6. The right answer is 5, 6: first's current value on the switch, then its own change, with 300 absent.

With the present lines, a Bind that never rehooks first still yields 100, 200 and passes. With the new steps the same fault yields only 5 after the clear, and the comparison with 5, 6 fails. A handler left on second would probably put 300, or a repeated 5, between the two values, and that fails as well.

A related case is the holder changing while still choosing the same item. Going from 1 to 2 picks second both times, so a chain that hooks without unhooking would have two handlers on second. I let both kinds of chain sit on one picked value and then change second to 200, which must arrive exactly once. Whether the repeated pick is itself announced is a separate question that I do not want to settle here, so I clear both lists before that change.

The same fact then leaves second. If an extra handler had been stacked, removing only one of them would let second's later change to 300 through. The expected list of 200, 1 therefore covers both the count while following and the cleanup afterwards, and it holds for Bind and for the item-property chain alike.

Removing a plain ValueChanged handler also needs a check. I attach two lists to one bound value and detach one of them after the first switch. The detached list must stay at 100 while the other goes on to 100, 200, 1, 5. The second listener matters: without it, a removal that silenced the whole chain would look correct. Passing the same method group on the same list to both operators gives equal delegates, so the removal targets the right handler.

The Maybe chain is the thinnest of all today. Its only fact uses a constant source and sees a single 8, so it never replaces an item and never meets an empty value, although its selector already returns -1 for that case. I let a holder choose between an item and none, and expect -1 on the way out, silence while the item moves to 8 unfollowed, then 8 and 9 after the return. A second fact replaces one item by another before passing through the empty state.

The -1 report rests on the chain calling its selector for an empty value when the source changes. The HasValue test in the existing selector makes that the probable contract, but it still has to be confirmed by running the facts. If it turns out not to hold, I would treat that as a question about the chain rather than weaken the expectation.

For the cached chain, disposal has to end only the one subscription. After it, setting the source to 4 must leave the tracked list at 20, 30 while the cache itself reads 40. A fresh tracker then starts from that 40 and hears 50, which shows that disposing one follower did not wear out the cache. I hold the tracker as IDisposable and dispose it explicitly; keeping the using declaration as well would dispose it twice and rest on something the fact is not about.

In the undo fact the set has two listeners writing to one list: the tracking, which records plus and minus entries, and OrderedEdited, which records tilde entries. After all three actions are undone I dispose the tracking, clear the list and redo everything. Only the tilde entry for C at index 1 may appear, and the list itself must end with just C, because the third action removes A. That separates a silent tracker from a set that failed to redo.

I clear after disposal rather than before it because disposing may plausibly report the remaining items as removed, and nothing here says whether it should. The separate set fact, where one of two trackings leaves, does the same. There the remaining tracking hears C at index 2, the removal of A at index 0, and the undo that puts A back at 0. The index on the undo is my inference from how undo and redo entries carry positions in the neighbouring fact.

I considered counting handlers on Source directly instead, but that would tie the facts to how a chain subscribes rather than to what its followers hear. Recording reported values keeps them in the style already used and leaves the chains free to hook lazily or eagerly. Nothing outside the tests changes, all existing assertions stay in place, and the description at the top of the file should mention that the end of following is now covered too.

@@ -1,10 +1,11 @@
 /*
  * Checks the DynamicValue chains and the undo-redo, operation and search-bar parts of the common
  * code through xUnit facts. The DynamicValue facts drive an ObservableObject whose generated
- * properties raise PropertyChanged, then read the lists that ValueChanged or a tracker fill. The
- * other facts build a minimal container, manager or workspace and assert on list contents, stacks,
- * events and counts after each step. Each fact builds its own objects, so no state is shared
- * between them.
+ * properties raise PropertyChanged, then read the lists that ValueChanged or a tracker fill. They
+ * also leave an item, come back to it, remove a handler or dispose a tracker, and check that only
+ * the followers still attached are told. The other facts build a minimal container, manager or
+ * workspace and assert on list contents, stacks, events and counts after each step. Each fact
+ * builds its own objects, so no state is shared between them.
  */
 using AppAPI;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,7 +42,7 @@
         var cached = mapped.CachedDV();
         var seen = new List<int>();
         // Track passes the cached 20 to seen.Add straight away, without calling the map again.
-        using var tracker = cached.Track(seen.Add);
+        IDisposable tracker = cached.Track(seen.Add);
 
         // A change named Other is not forwarded, so it adds nothing to seen.
         source.Other = "unrelated";
@@ -59,6 +60,20 @@
         Assert.Equal(callsAfterChange, mapCalls);
         _ = mapped.Value;
         Assert.Equal(callsAfterChange + 1, mapCalls);
+
+        // Disposing the tracker ends only that subscription: seen keeps its two values, while the
+        // cache still follows the source.
+        tracker.Dispose();
+        source.Number = 4;
+        Assert.Equal(new[] { 20, 30 }, seen);
+        Assert.Equal(40, cached.Value);
+
+        // A tracker created later starts from the current 40 and does not revive the disposed one.
+        var late = new List<int>();
+        using var lateTracker = cached.Track(late.Add);
+        source.Number = 5;
+        Assert.Equal(new[] { 40, 50 }, late);
+        Assert.Equal(new[] { 20, 30 }, seen);
     }
 
     [Fact]
@@ -82,16 +97,50 @@
 
         Assert.Equal(new[] { 100, 200 }, seen);
         Assert.Equal(200, bound.Value);
-    }
-
-    [Fact]
-    public void PropertyOfADynamicItemFollowsOnlyTheCurrentItem()
+
+        // Going back reports the 5 that first holds by now and follows first again, so second
+        // changing to 300 is not seen.
+        seen.Clear();
+        holder.Number = 0;
+        second.Number = 300;
+        first.Number = 6;
+
+        Assert.Equal(new[] { 5, 6 }, seen);
+        Assert.Equal(6, bound.Value);
+    }
+
+    [Fact]
+    public void RemovedHandlerHearsNothingWhileTheOtherHandlerStillDoes()
     {
         var first = new Source { Number = 1 };
         var second = new Source { Number = 100 };
         var holder = new Source { Number = 0 };
-        // This chain moves its PropertyChanged handler from first to second when holder changes,
-        // and expects the same result as the Bind fact.
+        var bound = holder.DynamicValueFromINotifyProperty("Number", () => holder.Number == 0 ? first : second)
+            .Bind(s => s.DynamicValueFromINotifyProperty("Number", () => s.Number));
+        var left = new List<int>();
+        var kept = new List<int>();
+        bound.ValueChanged += left.Add;
+        bound.ValueChanged += kept.Add;
+
+        holder.Number = 1;
+        bound.ValueChanged -= left.Add;
+        // Neither a change of the inner source nor a switch reaches the removed handler.
+        second.Number = 200;
+        holder.Number = 0;
+        first.Number = 5;
+
+        Assert.Equal(new[] { 100 }, left);
+        Assert.Equal(new[] { 100, 200, 1, 5 }, kept);
+    }
+
+    [Fact]
+    public void PropertyOfADynamicItemFollowsOnlyTheCurrentItem()
+    {
+        var first = new Source { Number = 1 };
+        var second = new Source { Number = 100 };
+        var holder = new Source { Number = 0 };
+        // This chain moves its PropertyChanged handler from first to second and back as holder
+        // changes, and expects the same results as the Bind fact.
         var watched = holder.DynamicValueFromINotifyProperty("Number", () => holder.Number == 0 ? first : second)
             .DynamicValueFromDynamicINotifyProperty("Number", (Source s) => s.Number);
         var seen = new List<int>();
@@ -102,6 +151,47 @@
         second.Number = 200;
 
         Assert.Equal(new[] { 100, 200 }, seen);
+
+        seen.Clear();
+        holder.Number = 0;
+        second.Number = 300;
+        first.Number = 6;
+
+        Assert.Equal(new[] { 5, 6 }, seen);
+    }
+
+    [Fact]
+    public void PickingTheSameItemAgainReportsItsChangesOnce()
+    {
+        var first = new Source { Number = 1 };
+        var second = new Source { Number = 100 };
+        var holder = new Source { Number = 0 };
+        var picked = holder.DynamicValueFromINotifyProperty("Number", () => holder.Number == 0 ? first : second);
+        var bound = picked.Bind(s => s.DynamicValueFromINotifyProperty("Number", () => s.Number));
+        var watched = picked.DynamicValueFromDynamicINotifyProperty("Number", (Source s) => s.Number);
+        var boundSeen = new List<int>();
+        var watchedSeen = new List<int>();
+        bound.ValueChanged += boundSeen.Add;
+        watched.ValueChanged += watchedSeen.Add;
+
+        // Both 1 and 2 pick second. Whether the repeated pick is itself reported is left open, so
+        // the lists are cleared before second changes.
+        holder.Number = 1;
+        holder.Number = 2;
+        boundSeen.Clear();
+        watchedSeen.Clear();
+        second.Number = 200;
+
+        Assert.Equal(new[] { 200 }, boundSeen);
+        Assert.Equal(new[] { 200 }, watchedSeen);
+
+        // A handler stacked by the repeated pick would still be on second after this switch and
+        // let the change to 300 through.
+        holder.Number = 0;
+        second.Number = 300;
+
+        Assert.Equal(new[] { 200, 1 }, boundSeen);
+        Assert.Equal(new[] { 200, 1 }, watchedSeen);
     }
 
     [Fact]
@@ -118,6 +208,58 @@
         item.Number = 8;
 
         Assert.Equal(new[] { 8 }, seen);
+
+        dv.ValueChanged -= seen.Add;
+        item.Number = 9;
+
+        Assert.Equal(new[] { 8 }, seen);
+    }
+
+    [Fact]
+    public void MaybeINotifyChainGoesQuietWhileEmptyAndFollowsTheItemAgain()
+    {
+        var item = new Source { Number = 7 };
+        var holder = new Source { Number = 0 };
+        var dv = holder.DynamicValueFromINotifyProperty("Number", () => holder.Number == 0 ? Maybe<Source>.From(item) : Maybe<Source>.None)
+            .DynamicValueFromDynamicMaybeINotify<Source, int>("Number", m => m.HasValue ? m.Value.Number : -1);
+        var seen = new List<int>();
+        dv.ValueChanged += seen.Add;
+
+        // Becoming empty reports -1, and the item changing to 8 meanwhile is not seen.
+        holder.Number = 1;
+        item.Number = 8;
+        Assert.Equal(new[] { -1 }, seen);
+
+        // The return reports the 8 missed while empty, and the next change arrives once.
+        holder.Number = 0;
+        item.Number = 9;
+        Assert.Equal(new[] { -1, 8, 9 }, seen);
+    }
+
+    [Fact]
+    public void MaybeINotifyChainLeavesAReplacedItem()
+    {
+        var first = new Source { Number = 1 };
+        var second = new Source { Number = 100 };
+        var holder = new Source { Number = 0 };
+        // 0 picks first, 1 picks second, and any other value picks nothing.
+        var dv = holder.DynamicValueFromINotifyProperty("Number", () => holder.Number > 1
+                ? Maybe<Source>.None
+                : Maybe<Source>.From(holder.Number == 0 ? first : second))
+            .DynamicValueFromDynamicMaybeINotify<Source, int>("Number", m => m.HasValue ? m.Value.Number : -1);
+        var seen = new List<int>();
+        dv.ValueChanged += seen.Add;
+
+        holder.Number = 1;
+        first.Number = 5;
+        second.Number = 200;
+        Assert.Equal(new[] { 100, 200 }, seen);
+
+        // Once empty, the chain follows neither item.
+        holder.Number = 2;
+        first.Number = 6;
+        second.Number = 300;
+        Assert.Equal(new[] { 100, 200, -1 }, seen);
     }
 
     private class Container : IUndoRedoContainer
@@ -142,7 +284,7 @@
         var events = new List<string>();
         // The expected events begin with +A@0, so tracking must report the item already in the
         // list as added.
-        using var tracking = set.TrackSet((item, i) => events.Add($"+{item.GetValueRaw()}@{i}"),
+        IDisposable tracking = set.TrackSet((item, i) => events.Add($"+{item.GetValueRaw()}@{i}"),
             (item, i) => events.Add($"-{item.GetValueRaw()}@{i}"));
         set.OrderedEdited += (item, i) => events.Add($"~{item.GetValueRaw()}@{i}");
 
@@ -172,6 +314,14 @@
         Assert.True(manager.UndoActionsUntil(manager.UndoStack[0].ID));
         Assert.Equal(new[] { "A" }, list.Select(r => r.Value()));
         Assert.Equal(3, manager.RedoStack.Count);
+
+        // With the tracking disposed, redoing all three actions still changes the list, but only
+        // the OrderedEdited handler records anything.
+        tracking.Dispose();
+        events.Clear();
+        Assert.True(manager.RedoActionsUntil(manager.RedoStack[0].ID));
+        Assert.Equal(new[] { "C" }, list.Select(r => r.Value()));
+        Assert.Equal(new[] { "~C@1" }, events);
     }
 
     private class NameVM
@@ -203,6 +353,34 @@
         Assert.Equal(new[] { "A", "B", "C" }, list.Select(r => r.Value()));
         manager.RedoAction();
         Assert.Equal(new[] { "A", "C2", "D" }, list.Select(r => r.Value()));
+    }
+
+    [Fact]
+    public void DisposedSetTrackingIsSilentWhileTheOtherTrackingStillReports()
+    {
+        var manager = new Container().UndoRedoManager;
+        var list = new List<ProtoReference<string>> { ProtoReference<string>.Create("A") };
+        var set = new StateTrackedSet<string>("joints", list, s => s, s => s, manager);
+        var left = new List<string>();
+        var kept = new List<string>();
+        IDisposable leftTracking = set.TrackSet((item, i) => left.Add($"+{item.GetValueRaw()}@{i}"),
+            (item, i) => left.Add($"-{item.GetValueRaw()}@{i}"));
+        using var keptTracking = set.TrackSet((item, i) => kept.Add($"+{item.GetValueRaw()}@{i}"),
+            (item, i) => kept.Add($"-{item.GetValueRaw()}@{i}"));
+
+        set.Append(ProtoReference<string>.Create("B")).Do();
+        Assert.Equal(new[] { "+A@0", "+B@1" }, left);
+
+        // Only what follows the disposal counts, so anything reported by it is cleared.
+        leftTracking.Dispose();
+        left.Clear();
+        set.Append(ProtoReference<string>.Create("C")).Do();
+        set.Remove(0).Do();
+        Assert.True(manager.UndoAction());
+
+        Assert.Empty(left);
+        Assert.Equal(new[] { "+A@0", "+B@1", "+C@2", "-A@0", "+A@0" }, kept);
+        Assert.Equal(new[] { "A", "B", "C" }, list.Select(r => r.Value()));
     }
 
     [Fact]
